A funnel slice that crosses the neck level does not take the shape the neck settings describe in every base style. With a square base it narrows evenly over its whole height, so the neck width is only reached at the slice's far end and the neck height has no effect on it. With a round base and no neck width, no shape is produced at all.

Such a slice should narrow to the neck width exactly at the neck level and keep that width from there on. Without a neck width it should close to a point at that level. Round slices that have a neck should look as they do now.

A slice that straddles the neck level goes through CreateNeckSegment, which receives the local box, the neck width and the distance from bounds.Y to the neck level. The round branch hands all three to FunnelNeck, which draws a tapered side surface and then a second one of neck width. The square branch builds one PyramidShape over the whole local box with TopRadiusFactor set to neckWidth / localBounds.Width. The neckHeight argument is never read there, and that is the whole cause of the wrong square shape.

Numbers make it plain. Take a local box 100 wide and 50 high, a neck width of 40, and a neck level that leaves a local neck height of 20. The present square branch gives a pyramid 50 high with a top factor of 0.4. The neck level lies 30 from the wide end, and there the pyramid is still 64 wide instead of 40. It reaches 40 only at the far end, where the neck should already have run for 20 units.

The round base with the same numbers is already right. FunnelNeck puts its second surface at bounds.Height - neckHeight, which is 30, and gives it a height of 20. So the file already says what a neck slice ought to look like, and the square base should follow the same split.

The second gap is in the round branch. When neckWidth is not positive it sets segment to null, and the caller takes that result as the shape to draw. Whether the device tolerates a null shape still has to be checked, but in the best case the slice is simply missing. The square branch with a neck width of 0 has a factor of 0 and runs to a point at the far end of the box, past the level where the funnel should have closed.

For the square neck I want to compose two solids the slice can already build. CreateTaperedSegment gives the part down to the neck level, and CreateStraightSegment gives the constant-width part. With the example values the taper is a box 100 wide and 30 high with a factor of 0.4, and the neck is a box 40 wide and 20 high with a factor of 1. Rotation, depth and vertex count come from those methods, so the neck turns with the taper and with its neighbours.

The obvious alternative is to teach FunnelNeck to draw square faces itself. I decide against it, because it works with FillRingStyled and FillPieStyled over a full circle, and a square version would have to repeat the face geometry and rotation that the pyramid shape already handles. The opposite route, building the round neck from two cones, would change its look: today its side surfaces are filled with a null stroke, and cones built here carry LineStyle.

Two solids need a drawing order. FunnelNeck decides this by asking whether the plane at the joint, turned toward the neck, faces the observer; if so the tapered part is drawn first and the neck second, otherwise the reverse. The square neck needs exactly that answer. I move the question into a small abstract base, NeckShape, which also holds the box and the neck size, and let both necks ask it. The round neck asks before it sets any plane of its own, so it gets the same answer as now.

Placing the neck part takes some care. I could give its box a Y offset of 30 and leave the plane alone, but the boxes this file passes to the pyramid start at Y 0, and I would rather not rest on how an offset is treated. Instead SquareNeck moves the plane along its Y axis to the joint and draws a box starting at 0, inside a StateScope, just as the slice does for the whole segment. The taper is drawn on the slice's own plane, so the order of the two does not disturb either position.

The height of the tapered part is now needed in several places: when the slice builds the boxes, when the order is decided, and when either neck is drawn. I keep it in one function on NeckShape so these cannot drift apart. It is held at zero or above. The caller only comes here when the level lies strictly inside the slice, but the subtraction is done in floats, and FunnelNeck already accepts a neck height up to 0.001 over the box. A height of 50.0005 in a box of 50 would today put the joint at about -0.0005; it will sit at 0.

For a neck width of zero or less there is no neck to draw, so both styles can share one answer: a tapered segment over the part beyond the neck level with a factor of 0. With the box above, that is a pyramid or a cone 30 high ending in a point. The round base gets a real shape where it had null, and the square base closes at the level instead of 20 units later. The old test for a positive neckHeight can go, since the call is guarded by bounds.Y < neckHeight and passes neckHeight - bounds.Y.

I leave the argument checks in FunnelNeck where they are and do not repeat them for the square neck. Today a square slice with a neck wider than its box, say 120 against 100, is drawn with a factor of 1.2 and raises nothing. It will still widen to 120, only now at the neck level, and then stay there. A round slice with those numbers keeps throwing ArgumentException from the constructor. Moving the checks into the base would give square charts an exception they do not have now.

Two visual effects are worth knowing. Both square parts receive the slice's LineStyle, so a visible border will probably also trace the bend at the neck level, which suits a square solid but differs from the round neck, whose sides have no stroke. Both parts also receive the same FillStyle. A plain colour is safe; a gradient may be laid out per part, and a translucent fill may let the inner end faces show through. Those cases need a look on a real chart.

Tests should pin down the geometry first. For a square base with the example box, the taper should be 30 high and end 40 wide, and the neck should be 20 high with its origin 30 along the local Y axis. Viewing from either end should swap which part is drawn first. A neck width of 0 should give a shape 30 high with a factor of 0 for both base styles, and never null.

The round neck with a positive width needs a regression check as well, because its joint offset and ordering now come from the shared base. For neck heights that fit in the box the offset is the same subtraction as before, so its rings and side surfaces should be drawn with the same values and in the same order. Slices entirely on one side of the neck level are chosen by the other branches of the caller and get the same shapes as today.

@@ -4,8 +4,9 @@
  * point's fill and border. ArrangeSegments sorts the shape list so slices whose centers are
  * farther from the observer along Y come first. At render time each FunnelSlice chooses a tapered,
  * straight or neck shape by where the neck level (funnelTop plus NeckHeight) falls against its
- * bounds. It builds that shape as a pyramid, cone or FunnelNeck according to the base style and
- * draws it on a plane moved to the slice's center line.
+ * bounds. It builds that shape as a pyramid or cone according to the base style and draws it on a
+ * plane moved to the slice's center line. A slice crossing the neck level becomes a SquareNeck or
+ * FunnelNeck, which narrows to the neck width at that level and keeps the width from there on.
  */
 using System;
 using System.Collections;
@@ -134,8 +135,9 @@
 				}
 				ChartShape segment;
 				// Example: bounds.Y 100 and height 50 with the neck level at 120 give a neck
-				// segment with a local neck height of 20; a neck level of 100 or less gives a
-				// tapered segment, and 150 or more a straight one.
+				// segment with a local neck height of 20, which leaves 30 for its tapered part; a
+				// neck level of 100 or less gives a tapered segment, and 150 or more a straight
+				// one.
 				if (bounds.Y < neckHeight && neckHeight < bounds.Y + bounds.Height)
 					segment = CreateNeckSegment(localBox, neckWidth, neckHeight - bounds.Y);
 				else if (neckHeight <= bounds.Y)
@@ -176,7 +178,8 @@
 			}
 
 			/// <summary>
-			/// A top factor of 1 gives a prism or cylinder of constant width over the whole slice.
+			/// A top factor of 1 gives a prism or cylinder of constant width over the whole local
+			/// box, which is either a full slice or the neck part of a square slice.
 			/// </summary>
 			private ChartShape CreateStraightSegment(System.Drawing.RectangleF localBounds, float neckWidth) {
 				ChartShape segment;
@@ -194,22 +197,30 @@
 			}
 
 			/// <summary>
-			/// Square bases make the neck a pyramid whose top is neckWidth as a fraction of the box
-			/// width; other styles use a FunnelNeck, or return null when the neck width or local
-			/// height is not positive.
+			/// Splits the local box at the neck level into a tapered part and a neck of constant
+			/// width. Square bases combine a pyramid and a prism in a SquareNeck; other styles use a
+			/// FunnelNeck. Without a neck width only the tapered part is left, closing to a point.
 			/// </summary>
 			private ChartShape CreateNeckSegment(System.Drawing.RectangleF localBounds, float neckWidth, float neckHeight) {
+				// Example: a box 100 wide and 50 high with a neck 40 wide and 20 high gives a taper
+				// 30 high that narrows from 100 to 40.
+				var taperHeight = NeckShape.GetTaperHeight(localBounds, neckHeight);
+				var taperBounds = new System.Drawing.RectangleF(localBounds.X, localBounds.Y, localBounds.Width, taperHeight);
+				if (neckWidth <= 0)
+					return CreateTaperedSegment(taperBounds, 0);
 				ChartShape segment;
 				switch (baseStyle) {
 					case global::GrapeCity.QuaveRen.Rendering.Components.Chart.Items.BaseStyle.SquareBase: {
-						segment = new global::GrapeCity.QuaveRen.Core.Rendering.Charts.PyramidShape(LineStyle, FillStyle, localBounds) { TopRadiusFactor = neckWidth / localBounds.Width, RotationAngle = rotationAngle, VertexCount = PyramidVertexCount, Depth = SegmentDepth };
+						// The neck box starts at zero because SquareNeck moves the plane to the
+						// neck level before drawing it.
+						var neckBounds = new System.Drawing.RectangleF(-(neckWidth / 2), 0, neckWidth, neckHeight);
+						var taper = CreateTaperedSegment(taperBounds, neckWidth / localBounds.Width);
+						var neck = CreateStraightSegment(neckBounds, neckWidth);
+						segment = new SquareNeck(taper, neck, localBounds, neckWidth, neckHeight);
 						}
 						break;
 					default: {
-						if (neckWidth > 0 && neckHeight > 0)
-							segment = new FunnelNeck(LineStyle, FillStyle, localBounds, neckWidth, neckHeight);
-						else
-							segment = null;
+						segment = new FunnelNeck(LineStyle, FillStyle, localBounds, neckWidth, neckHeight);
 						}
 						break;
 				}
@@ -285,21 +296,111 @@
 		}
 
 		/// <summary>
-		/// Class representing a neck object.
-		/// </summary>
-		private sealed class FunnelNeck : global::GrapeCity.QuaveRen.Core.Rendering.Charts.ChartShape
-		{
-			/// <summary>
-			/// bounds is the local box passed in by the slice; the constructor checks neckWidth and
-			/// neckHeight against its size.
-			/// </summary>
-			global::System.Drawing.RectangleF bounds;
-			float neckWidth;
-			float neckHeight;
+		/// Base of the shapes that cross the neck level.
+		/// </summary>
+		/// <remarks>
+		/// Such a shape has a tapered part, which starts at the top center of the local box, and a
+		/// neck of constant width, which follows it along the local Y axis up to the end of the box.
+		/// </remarks>
+		private abstract class NeckShape : global::GrapeCity.QuaveRen.Core.Rendering.Charts.ChartShape
+		{
+			/// <summary>
+			/// bounds is the local box passed in by the slice; it holds both parts.
+			/// </summary>
+			protected readonly global::System.Drawing.RectangleF bounds;
+			protected readonly float neckWidth;
+			protected readonly float neckHeight;
+
+			protected NeckShape(global::System.Drawing.RectangleF bounds, float neckWidth, float neckHeight)
+			{
+				this.bounds = bounds;
+				this.neckWidth = neckWidth;
+				this.neckHeight = neckHeight;
+			}
+
+			/// <summary>
+			/// Gets the height of the tapered part, which is also the local distance to the joint.
+			/// </summary>
+			protected float TaperHeight {
+				get { return GetTaperHeight(bounds, neckHeight); }
+			}
+
+			/// <summary>
+			/// Gets what a neck leaves of the box height for the tapered part.
+			/// </summary>
+			public static float GetTaperHeight(global::System.Drawing.RectangleF bounds, float neckHeight)
+			{
+				// Float rounding can make the neck slightly higher than the box.
+				return System.Math.Max(0f, bounds.Height - neckHeight);
+			}
+
+			/// <summary>
+			/// Tells whether the neck is nearer to the observer than the tapered part, so that it
+			/// has to be drawn last. Must be called while the device still has the slice's plane.
+			/// </summary>
+			protected bool IsNeckTowardObserver(global::GrapeCity.QuaveRen.Core.Rendering.Charts.ProjectedDeviceBase device)
+			{
+				var axisX = device.PlaneAxisX;
+				var axisY = device.PlaneAxisY;
+				var joint = device.PlaneOrigin + axisX * (bounds.X + bounds.Width / 2) + axisY * (bounds.Y + TaperHeight);
+				return device.IsPlaneOrientedToObserver(joint, axisX, -device.PlaneNormal);
+			}
+		}
+
+		/// <summary>
+		/// Class representing a neck object with a square base, made of two ready shapes.
+		/// </summary>
+		private sealed class SquareNeck : NeckShape
+		{
+			/// <summary>
+			/// taper is laid out in the slice's local box, neck in a box that starts at the joint.
+			/// </summary>
+			ChartShape taper;
+			ChartShape neck;
+
+			public SquareNeck(ChartShape taper, ChartShape neck, global::System.Drawing.RectangleF bounds, float neckWidth, float neckHeight) : base (bounds, neckWidth, neckHeight)
+			{
+				this.taper = taper;
+				this.neck = neck;
+			}
+
+			protected override void RenderTo(global::GrapeCity.QuaveRen.Core.Rendering.Charts.ProjectedDeviceBase device)
+			{
+				// The part farther from the observer goes first.
+				if (IsNeckTowardObserver(device)) {
+					device.Draw(taper);
+					DrawNeck(device);
+				}
+				else {
+					DrawNeck(device);
+					device.Draw(taper);
+				}
+			}
+
+			/// <summary>
+			/// Draws the neck on a plane moved to the joint and leaves the slice's plane in place.
+			/// </summary>
+			private void DrawNeck(global::GrapeCity.QuaveRen.Core.Rendering.Charts.ProjectedDeviceBase device)
+			{
+				using (new ProjectedDeviceBase.StateScope(device)) {
+					var axisX = device.PlaneAxisX;
+					var axisY = device.PlaneAxisY;
+					var joint = device.PlaneOrigin + axisX * (bounds.X + bounds.Width / 2) + axisY * (bounds.Y + TaperHeight);
+					device.SetPlane(joint, axisX, axisY);
+					device.Draw(neck);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Class representing a neck object with a round base.
+		/// </summary>
+		private sealed class FunnelNeck : NeckShape
+		{
 			global::GrapeCity.QuaveRen.Core.Rendering.Charts.StrokeStyle lineStyle;
 			global::GrapeCity.QuaveRen.Core.Rendering.Charts.Backdrop2 fillStyle;
 
-			public FunnelNeck(global::GrapeCity.QuaveRen.Core.Rendering.Charts.StrokeStyle lineStyle, global::GrapeCity.QuaveRen.Core.Rendering.Charts.Backdrop2 fillStyle, global::System.Drawing.RectangleF bounds, float neckWidth, float neckHeight)
+			public FunnelNeck(global::GrapeCity.QuaveRen.Core.Rendering.Charts.StrokeStyle lineStyle, global::GrapeCity.QuaveRen.Core.Rendering.Charts.Backdrop2 fillStyle, global::System.Drawing.RectangleF bounds, float neckWidth, float neckHeight) : base (bounds, neckWidth, neckHeight)
 			{
 				// Values may exceed the box by at most 0.001 to allow for float rounding: with
 				// bounds.Width 40, a neckWidth of 40.0005 passes while 40.01 or 0 throws
@@ -311,9 +412,6 @@
 					throw new System.ArgumentException("Neck.ctor: neckHeight must be in a valid range!");
 				this.lineStyle = lineStyle;
 				this.fillStyle = fillStyle;
-				this.bounds = bounds;
-				this.neckWidth = neckWidth;
-				this.neckHeight = neckHeight;
 			}
 
 			protected override void RenderTo(global::GrapeCity.QuaveRen.Core.Rendering.Charts.ProjectedDeviceBase device)
@@ -337,8 +435,7 @@
 					// Check faces visibility to decide the order in which faces are drawn.
 					var visibilityA = device.IsPlaneOrientedToObserver(planeOrigin, observerToNeckHatVector, -observerToNeckBottomVector) ? 0x03 : 0x00;
 					var visibilityB = device.IsPlaneOrientedToObserver(planeOrigin + observerToNeckConeVector * (neckBottomY), observerToNeckHatVector, observerToNeckBottomVector) ? 0x03 : 0x00;
-					var isVisibleNeckBottom =
-						device.IsPlaneOrientedToObserver(planeOrigin + observerToNeckConeVector * (neckBottomY - neckHeight), observerToNeckHatVector, observerToNeckBottomVector);
+					var isVisibleNeckBottom = IsNeckTowardObserver(device);
 					var visibilityC = isVisibleNeckBottom ? 0x01 : 0x02;
 					var visibilityD = isVisibleNeckBottom ? 0x02 : 0x01;
 
@@ -356,10 +453,10 @@
 							device.SetPlane(planeOrigin, observerToNeckHatVector, observerToNeckBottomVector);
 							// The side surfaces are filled without an outline, since the stroke
 							// passed is null.
-							device.FillPieStyled(null, fillStyle, System.Drawing.PointF.Empty, neckShapeDimensions, neckBottomY - neckHeight, 0, 6.2831855f, neckCircleEclipseRatio);
+							device.FillPieStyled(null, fillStyle, System.Drawing.PointF.Empty, neckShapeDimensions, TaperHeight, 0, 6.2831855f, neckCircleEclipseRatio);
 						}
 						if (i == visibilityD) {
-							device.SetPlane(planeOrigin + observerToNeckConeVector * (neckBottomY - neckHeight), observerToNeckHatVector, observerToNeckBottomVector);
+							device.SetPlane(planeOrigin + observerToNeckConeVector * TaperHeight, observerToNeckHatVector, observerToNeckBottomVector);
 							device.FillPieStyled(null, fillStyle, System.Drawing.PointF.Empty, neckConeDimensions, neckHeight, 0, 6.2831855f, 0.99f);
 						}
 					}
